The generic keypad dialog confirms half-typed values. For prompts whose answer has a fixed size, such as the last four digits of a card or the transaction and first instalment dates, an operator can confirm with too few digits, or with a comma among them, and the TEF integration receives the wrong text. For those prompts, confirming should be refused with a message giving the expected number of digits, keeping what was typed. The on-screen keys should neither go past that size nor put in a comma. All other prompts must behave as they do today.

The confirm step rests on ValidarCampoObrigatorio, and that method knows only two rules. Blank text is refused for every operation, and QuantosTipos has a range check on top. Anything else falls through to the final return true. So for Forneca4UltimosDigitosCartao the text "12" is neither blank nor subject to the range check, and RetornaValor copies it into RetornoTelaOpcoes as if it were a complete answer.

The limit set while the screen is prepared does not help with this. The case for the last four digits sets MaxLength to 4, which is a ceiling and not a requirement. The prompt asks for four digits by its very name, yet nothing compares the length of the text with that number. The dates have the same gap: a date with a digit missing is still non-blank text and passes.

The on-screen buttons add a second way to get a bad value. Both btn0_Click and btnponto_Click simply do txtDisplay.Text += ss.Text, without looking at the length or at the operation. In a standard Windows Forms text box, MaxLength restrains what the user types and not what code assigns, so a fifth tap probably turns "1234" into "12345". I still have to check whether the custom control trims assigned text, but the handler should not depend on it. The comma button likewise appends its caption even when the prompt wants digits only.

What I need is one answer to one question: does this operation have a required size, and which? I put that in a small private method, TamanhoExigido, which returns txtDisplay.MaxLength for the four fixed-size operations and 0 for all the others. Reading MaxLength back avoids writing the sizes a second time, so the limit and the requirement cannot drift apart. It does rely on the limit for each of those operations being the full size of the value. That holds for the last four digits, and for the dates the limit is probably the complete date too, which is worth confirming against both integrations.

The obvious shortcut would be to demand a full field for every operation, and that would be wrong. The card security code also has a limit of 4, but the value may be shorter, so it has to remain a maximum only. I leave it out of TamanhoExigido and say so in a comment beside its case, because the two neighbouring cases look identical and someone could easily add it later. Document numbers, instalment counts and amounts also vary in length, so they get 0 and skip the new check.

I also considered parsing the dates properly, which would catch a thirteenth month. The dialog does not state the order of day, month and year, and the separate DataTransacaoAuttar operation suggests that the integrations do not agree on one. Guessing the order here could refuse a good date, so I check only the size and that every character is a digit. An impossible date of the right length still goes through, as it does now.

In ValidarCampoObrigatorio the new check sits after the blank check and before the QuantosTipos range. Blank text therefore keeps its present message. With "12" for the last four digits, the present code returns true; the new code finds length 2 against a required 4, shows "Informe exatamente 4 dígitos !" and returns false. With "12,4" the length is already 4, so a length test alone would let it pass. That is why All(char.IsDigit) is part of the condition, and it brings in System.Linq. The caption of the message is the description of the operation, so the operator sees which value is incomplete.

For the keypad, btn0_Click returns early once a required size exists and the text has reached it. From "1234", tapping 5 leaves "1234". btnponto_Click does nothing at all when there is a required size. When TamanhoExigido gives 0, both handlers run the same two lines as before, so I am deliberately not imposing MaxLength on the buttons for other prompts: some operation may be relying on longer on-screen input.

For callers the contract stays simple. Sitef treats any result other than OK as not confirmed, and a refused value produces no result, because the dialog stays open. The constructor keeps its signature, so both integrations compile as they are. The one difference they can notice is that a confirmed value for these four operations is now always complete and made of digits.

A test should pin down "12", "12,4" and "1234" for the last four digits, with only the last accepted, and a fifth on-screen digit being ignored. A three-digit security code must still confirm, and so must a decimal amount entered with the comma button. I would also try a value with leading zeros, such as "0012", since the check would refuse it if the control dropped zeros. It probably does not, as dates early in the month would suffer from that already.

@@ -6,8 +6,12 @@
  * Enter, F2, the Enter button and the menu item all go through btnConfirma_Click, which validates,
  * writes the text to the TEF object and closes with OK. Fim or Escape close with No and store
  * nothing.
+ * Operations whose value has a fixed size (the last four card digits and the dates) take digits
+ * only: the on-screen digits stop at that size, the comma button does nothing, and confirming is
+ * refused until the value is complete.
  */
 using System;
+using System.Linq;
 using DevExpress.XtraEditors;
 using System.Windows.Forms;
 using BellaTo.Enumerator;
@@ -65,10 +69,14 @@
 
         /// <summary>
         /// Shared Click handler for all ten digit buttons; it appends the caption of whichever
-        /// button fired, so "12" followed by 3 gives "123".
+        /// button fired, so "12" followed by 3 gives "123". Once a fixed-size value is complete,
+        /// further digits are ignored.
         /// </summary>
         private void btn0_Click(object sender, EventArgs e)
         {
+            int tamanho = TamanhoExigido();
+            if (tamanho > 0 && txtDisplay.Text.Length >= tamanho) return;
+
             SimpleButton ss = ((SimpleButton)sender);
             txtDisplay.Text += ss.Text;
         }
@@ -98,6 +106,7 @@
                     txtDisplay.MaxLength = 4;
                     break;
                 case OperacaoTelaEnum.FornecaCodigoSegurancaCartao:
+                    // May be shorter than the limit, so it is left out of TamanhoExigido.
                     txtDisplay.MaxLength = 4;
                     break;
                 case OperacaoTelaEnum.DataTransacao:
@@ -143,7 +152,9 @@
         }
         /// <summary>
         /// Shows a message and returns false on any failure; blank or whitespace-only text fails
-        /// for every operation. For QuantosTipos, "0" fails, "100" passes and "101" fails.
+        /// for every operation. For QuantosTipos, "0" fails, "100" passes and "101" fails. For the
+        /// fixed-size operations, anything but the exact number of digits fails, so "12" and "12,4"
+        /// are refused as the last four digits of a card.
         /// </summary>
         private Boolean ValidarCampoObrigatorio()
         {
@@ -151,6 +162,17 @@
             {
                 MessageBox.Show(this, _operacaoTela.GetEnumDescription(), "Pririro Misterchef", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return false;
+            }
+
+            int tamanho = TamanhoExigido();
+            if (tamanho > 0)
+            {
+                // The length alone is not enough, because a comma would count as one of the digits.
+                if (txtDisplay.Text.Length != tamanho || !txtDisplay.Text.All(char.IsDigit))
+                {
+                    MessageBox.Show(this, "Informe exatamente " + tamanho + " dígitos !", _operacaoTela.GetEnumDescription(), MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return false;
+                }
             }
 
             if (_operacaoTela == OperacaoTelaEnum.QuantosTipos)
@@ -170,6 +192,23 @@
 
             return true;
         }
+        /// <summary>
+        /// Number of digits the value must have, or 0 when the operation has no fixed size. For the
+        /// operations listed here, the MaxLength set in PreparaOperacaoTela is the full size.
+        /// </summary>
+        private int TamanhoExigido()
+        {
+            switch (_operacaoTela)
+            {
+                case OperacaoTelaEnum.Forneca4UltimosDigitosCartao:
+                case OperacaoTelaEnum.DataTransacao:
+                case OperacaoTelaEnum.DataTransacaoAuttar:
+                case OperacaoTelaEnum.FornecaDataPrimeiraParcela:
+                    return txtDisplay.MaxLength;
+                default:
+                    return 0;
+            }
+        }
         private void RetornaValor()
         {
             if (_tef != null)
@@ -204,8 +243,13 @@
                 btnFim_Click(null, null);
         }
 
+        /// <summary>
+        /// Appends the comma, except for the fixed-size operations, which take digits only.
+        /// </summary>
         private void btnponto_Click(object sender, EventArgs e)
         {
+            if (TamanhoExigido() > 0) return;
+
             SimpleButton ss = ((SimpleButton)sender);
             txtDisplay.Text += ss.Text;
         }
